The start page presenter loads its 32 by 32 icons by repeating the same long XAML loading expression for the connection icon, the snapshot icon and the arrow. Only the image id differs. I want one shared way to load these icons, so that size or colour changes happen in a single place.

Today `GetImage` has two branches that differ only in the image id passed to `ServiceManager.Images.GetXaml`: 1006 for `ImageKey.Connection` and 2600 for every other key. Each branch repeats the full `XamlImage.LoadFrameworkElement(..., Devart.Shell.SkinColors.ToolWindowTabBackgroundDisabled), 32, 32)` call. `CreateViewModel` repeats the same expression a third time for `ArrowImage`, with id 837. The size, the skin colour and the loader are written out three times, so a change to any of them has to be made in all three places and kept in step by hand.

I want a small private static helper that takes only the image id and does the loading. `GetImage` then collapses to one line that picks the id with a conditional, and the arrow line calls the same helper. I considered collapsing only the branches inside `GetImage`. That would still leave the arrow as a separate copy of the expression. A helper keyed by id covers all three uses. `GetImage` keeps its public signature, including the unused `isItem` parameter, because it is part of `IImageProvider` and other code probably calls it through that interface.

Behaviour stays the same. `GetImage(ImageKey.Connection, true)` still loads image 1006 at 32 by 32 in the disabled tab colour. `GetImage(ImageKey.Snapshot, false)` still loads 2600. `ArrowImage` is still image 837 with the same size and colour. The tooltip and label methods are already short and do not need to change. The order of calls in `CreateViewModel` is also unchanged, so the comment about calling `SetSourceType` before the lookups is still true.

A test should check that `GetImage` still picks 1006 only for `Connection` and 2600 for every other key, and that `isItem` has no effect. It should also check that a view model built for an existing path still gets an arrow image.

@@ -32,14 +32,12 @@
 		/// </summary>
 		public FrameworkElement GetImage(ImageKey sourceType, bool isItem)
 		{
-			if (sourceType == ImageKey.Connection)
-			{
-				return XamlImage.LoadFrameworkElement(ServiceManager.Images.GetXaml(1006, Devart.Shell.SkinColors.ToolWindowTabBackgroundDisabled), 32, 32);
-			}
-			else
-			{
-				return XamlImage.LoadFrameworkElement(ServiceManager.Images.GetXaml(2600, Devart.Shell.SkinColors.ToolWindowTabBackgroundDisabled), 32, 32);
-			}
+			return LoadIcon(sourceType == ImageKey.Connection ? 1006 : 2600);
+		}
+
+		private static FrameworkElement LoadIcon(int imageId)
+		{
+			return XamlImage.LoadFrameworkElement(ServiceManager.Images.GetXaml(imageId, Devart.Shell.SkinColors.ToolWindowTabBackgroundDisabled), 32, 32);
 		}
 
 		public string GetTooltip(ImageKey sourceType)
@@ -76,7 +74,7 @@
             snapShotObject.SetHeaderText(path);
             snapShotObject.Title = Path.GetFileName(path);
             snapShotObject.Path = Path.GetDirectoryName(path);
-            snapShotObject.ArrowImage = XamlImage.LoadFrameworkElement(ServiceManager.Images.GetXaml(837, Devart.Shell.SkinColors.ToolWindowTabBackgroundDisabled), 32, 32);
+            snapShotObject.ArrowImage = LoadIcon(837);
             snapShotObject.SetSourceType(ImageKey.Snapshot);
             snapShotObject.SourceServer = "sytaTor";
             snapShotObject.SourceDatabase = "Data Generator";
